Overlapping DoWork calls on one SelectPlayerJoin instance break each other. Today every call overwrites the single stored async operation. If a second call starts before the first finishes, the first result is posted through the second call's context. The second result then fails on a pool thread because that operation has already been completed. The first operation is never completed at all. Each call should deliver its own result through the context it was started on, and no completion should be lost or fail, however the calls overlap.

The class runs one joined player select on a pool thread and reports the result through Completed. It uses the event-based async pattern. DoWork creates an AsyncOperation from AsyncOperationManager, which captures the caller's synchronization context, and stores it in the instance field `op`. It then queues PerformWork. When the select returns, PostCompleted calls `this.op.PostOperationCompleted`. That call both marshals OnCompleted onto the captured context and marks the operation as finished.

The weakness is that `op` is shared state, while each DoWork call is its own operation. PostCompleted reads the field when the select finishes, not when the call starts. Take two calls A and B on the same instance, where B is issued before A's query returns. Right after B's DoWork the field holds op_B, and op_A is no longer referenced anywhere.

When A's query returns, A's dictionary is posted through op_B. If A and B came from different contexts, A's handler runs on the wrong thread. Either way op_B is now marked completed. When B's query returns, PostCompleted calls PostOperationCompleted on op_B a second time, and AsyncOperation throws InvalidOperationException. That throw happens inside a thread-pool work item, so nothing catches it and the process goes down. B's result is never delivered. op_A is never completed either, so the OperationStarted count on A's context is never balanced. That matters for contexts that wait for outstanding operations.

Concretely: one instance calls DoWork(filter with Id = 40, state, 1) and then DoWork(filter with Id = 41, state, 1) before the first query returns. Today the first completion raises Completed with the Id 40 dictionary through the second call's operation. The second completion then throws on the pool thread. After the fix, the Id 40 dictionary is posted through the first call's operation and the Id 41 dictionary through the second's. Each operation is completed exactly once, and Completed fires twice, each time with its own userState.

The screen code appears to create a fresh SelectPlayerJoin for each request, so it probably never overlaps calls on one instance. The class, however, exposes a public, reusable DoWork and offers no guard against reuse. Its own comment on PerformWork already shows care that repeated DoWork calls do not interfere: it builds a fresh table per call so joins do not pile up. The async operation needs the same per-call treatment.

One option the code suggests is to keep the field and refuse a second DoWork while one is pending, for example by throwing if `op` is not null. That would turn a legitimate use into an error and change what callers see. A second option is to lock around the field, but a lock does not help: the problem is that the operation belongs to the call, not to the instance.

The natural fix is to treat the operation like the filter, userState and idWorld. DoWork creates it into a local, the work item closes over it, and it is passed through PerformWork into PostCompleted. The closure then carries exactly the operation that was created for that call. The instance field disappears, because nothing else reads it. It is private, so no other file can depend on it.

PerformWork and PostCompleted are private, so adding a leading AsyncOperation parameter changes no caller. The public DoWork signature stays as it is, so `select.DoWork(new SqlFilterPlayerJoin { ... }, this, Identifier.Instance.IdWorld)` keeps compiling and behaving the same for a single call. The query itself is untouched: the same seven joins, the same Select overload and the same world parameter lookup. The way the dictionary travels as post state and is cast back in PostCompleted's callback also stays the same. The file's header comment says DoWork captures the context "in op". It has to be reworded, because that field no longer exists. The comment on PostCompleted should say which operation it posts through.

A test should pin down the overlapping case. Issue two DoWork calls on one instance with different filters and userStates, under a test synchronization context that records the posts. Both Completed invocations should arrive, each carrying its own userState and the dictionary for its own filter. The context's OperationStarted and OperationCompleted counts should both end at two, and no exception should escape on the pool. A single call should still raise Completed once, with the result and userState unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a player table with seven joins, runs one select over it for a given world on a thread
  * pool thread, and reports the dictionary through Completed. DoWork captures the synchronization
- * context in op. PerformWork takes the world id as a separate argument rather than from the
- * filter. PostCompleted posts OnCompleted, with the result and userState, to that context.
+ * context in an AsyncOperation of its own and hands it to PerformWork, so overlapping calls on
+ * one instance each complete their own operation. PerformWork takes the world id as a separate
+ * argument rather than from the filter. PostCompleted posts OnCompleted, with the result and
+ * userState, through the operation it is given.
  */
 namespace DataBaseLite
 {
@@ -18,7 +20,6 @@
 
     public class SelectPlayerJoin
     {
-        private AsyncOperation op;
         private EventHandler<SelectPlayerJoinCompletedEventArgs> completed;
 
         public event EventHandler<SelectPlayerJoinCompletedEventArgs> Completed
@@ -57,11 +58,19 @@
         /// </summary>
         public void DoWork(SqlFilterPlayerJoin filter, object userState, ulong idWorld)
         {
-            this.op = AsyncOperationManager.CreateOperation(null);
-            ThreadPool.QueueUserWorkItem(o => this.PerformWork(filter, userState, idWorld));
+            // Each call owns its operation. A shared field would be overwritten by a second call
+            // made before the first finishes: the first result would then be posted through the
+            // second call's context, the second post would find that operation already completed
+            // and throw on the pool thread, and the first operation would never be completed.
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+            ThreadPool.QueueUserWorkItem(o => this.PerformWork(operation, filter, userState, idWorld));
         }
 
-        private void PerformWork(SqlFilterPlayerJoin filter, object userState, ulong idWorld)
+        /// <summary>
+        /// operation is the one created by the DoWork call that queued this work; it is completed
+        /// exactly once, by PostCompleted.
+        /// </summary>
+        private void PerformWork(AsyncOperation operation, SqlFilterPlayerJoin filter, object userState, ulong idWorld)
         {
             // A fresh table per call keeps these joins from piling up across DoWork calls. Every
             // join must be added before the table is passed to Select.
@@ -76,14 +85,15 @@
             // This Select overload takes the configured table instance rather than a table type
             // parameter, so the joins above take part in the query.
             SqlDictionaryPlayerJoin result = SqlQuery.Select<SqlDictionaryPlayerJoin>(table, filter, DataBaseLite.DBConfig.DBConfig.GetWorldParameter(idWorld));
-            this.PostCompleted(result, userState);
+            this.PostCompleted(operation, result, userState);
         }
 
-        private void PostCompleted(SqlDictionaryPlayerJoin result, object userState)
+        private void PostCompleted(AsyncOperation operation, SqlDictionaryPlayerJoin result, object userState)
         {
-            // The dictionary travels as the post's state and is cast back; userState returns to
-            // the caller unchanged.
-            this.op.PostOperationCompleted(o => this.OnCompleted(new SelectPlayerJoinCompletedEventArgs((SqlDictionaryPlayerJoin) o, userState)), result);
+            // The result goes back through the operation of the call that produced it, so it
+            // reaches the context that call was started on. The dictionary travels as the post's
+            // state and is cast back; userState returns to the caller unchanged.
+            operation.PostOperationCompleted(o => this.OnCompleted(new SelectPlayerJoinCompletedEventArgs((SqlDictionaryPlayerJoin) o, userState)), result);
         }
 
         protected virtual void OnCompleted(SelectPlayerJoinCompletedEventArgs e)
